The interop attributes on the sub operation interface are written as bare numbers: the interface is tagged with type flags 0x10C0, and eight members carry a function flag of 1. Nobody can read what these mean without the doc comments, which exist only to translate the numbers. The flags should read by name in the attributes themselves, so the declaration explains itself and the comments no longer have to decode it. The flags and every member's COM shape, DispIds and hidden status from macro environments must stay exactly as they are, and the implementing class must keep compiling unchanged.

The interface declares its type library flags with `TypeLibType(0x10C0)`. It marks the laser, turret, station, rapid approach, rapid retract and wire members with `TypeLibFunc(1)`. Both attribute types come from System.Runtime.InteropServices, which the file already imports. Both also have constructors that take the named flag enums, `TypeLibTypeFlags` and `TypeLibFuncFlags`. The numeric form uses the `short` overloads. That form is what a type library importer tends to emit, and it is not a form anyone would pick when writing or maintaining the declaration by hand.

The awkwardness shows in the comments. The summary above the interface spends a whole sentence saying that 0x10C0 is FDispatchable, FDual and FNonExtensible, and its next sentence says that 1 is FRestricted. The summary above GetLaserData then says the restricted members "all carry TypeLibFunc(1)". Those comments translate the magic numbers, and if someone ever touches one of the flags, the comments and the numbers can drift apart with nothing to catch it. Once the names sit in the attributes, the declaration carries its own meaning and the compiler checks it.

I confirm the values first, because the flags must not change. `TypeLibTypeFlags.FDispatchable` is 0x1000, `FDual` is 0x40 and `FNonExtensible` is 0x80. OR-ing them gives 0x1000 | 0x40 | 0x80 = 0x10C0, which is exactly the current literal (4288 in decimal). `TypeLibFuncFlags.FRestricted` is 0x1, the same as the literal 1 used on the eight members. With the interface today, `TypeLibTypeAttribute.Value` read through reflection yields the flags value 0x10C0, and `TypeLibFuncAttribute.Value` on, say, ChangeTurret yields 1, which is FRestricted. After the switch the enum constructors store the same values, so both reads return the identical flags. The change is only in how the source spells them.

I considered leaving the numbers and just improving the comments, but that keeps the underlying idiom and the duplication between comment and code. I also considered a local constant such as a `const short` for the restricted flag. That would still be a hand-made number standing in for something the framework already names, and it would need its own comment. The framework enums are the clear choice here: they are standard, discoverable in any IDE, and they are the documented way to express these flags.

There are five places to touch. The first is the interface-level summary and the `TypeLibType` attribute beneath it. The second is the laser pair together with the summary that introduces the restricted members, since those lines are contiguous. The remaining three are the turret and station pair, the rapid approach and retract pair, and the wire pair. In each of these I replace only the `TypeLibFunc(1)` token. The other attributes on those lines stay where they are, keeping their current order and bracket grouping. Reordering them would make the change noisier without serving the purpose.

The interface-level comment needs more than a tweak, because its first sentence exists only to decode 0x10C0. I rewrite it to state what the flags mean in plain words: the interface is dispatchable, dual and non-extensible. It keeps the useful behavioural point that members marked FRestricted stay callable from C# but are hidden from macro environments. The laser summary becomes "all carry TypeLibFuncFlags.FRestricted" instead of naming the number. That keeps it true and makes it greppable alongside the attributes it describes.

Callers are the next concern. `SubOperationClass` implements both this interface and `SubOperation`, and it declares its members as `public virtual extern` with only marshalling attributes on parameters. Its GetLaserData, ChangeTurret, EditRapidApproach and GetWireData carry no `TypeLibFunc` of their own in what I know of it. Nothing there depends on how the interface spells its flags, so every one of those declarations keeps compiling and binding the same way. The DispIds, parameter marshalling (`UnmanagedType.Interface`, `IDispatch`, `BStr`, `Struct`) and return marshalling are untouched, so the vtable layout and the dispatch identifiers used by late-bound callers stay the same.

One edge case is the mixed attribute syntax. Some members write `[A][B][C]`, others `[A, B, C]`, and the restricted flag sits in different positions, for example first in GetLaserData's last brackets but between DispId and MethodImpl in EditRapidRetract. Swapping the argument inside `TypeLibFunc(...)` works regardless of position, so I leave that layout alone. The other edge case is the interface attribute line. It becomes longer, but it stays on one line like the original, keeping `ComImport` first and `Guid` last, so the attribute list is still easy to scan.

I also need to make sure no restricted member is missed. There are exactly eight uses of `TypeLibFunc(1)`: GetLaserData, SetLaserData, ChangeTurret, ChangeStation, EditRapidApproach, EditRapidRetract, GetWireData and SetWireData. That matches the list in the laser summary: laser, turret, station, rapid approach, rapid retract and wire. After the change no numeric `TypeLibFunc` or `TypeLibType` argument should remain anywhere in the interface. Delete, the mill and quick-edit accessors, OrderToolPaths, CopyOperation, MoveToOwnOperation, the attribute methods and GetChildOperations must remain unrestricted, because hiding any of them from macros would be a visible behaviour change.

A test should pin the flags down through reflection on `typeof(ISubOperation)`. The `TypeLibTypeAttribute` value should equal FDispatchable | FDual | FNonExtensible. Each of the eight named methods should have a `TypeLibFuncAttribute` whose value is exactly FRestricted. Every other method should have no such attribute. The test should also check the DispIds, 5 through 32 with their existing gaps, so that an accidental edit to a neighbouring token on the same line is caught. Comparing against the old literals 0x10C0 and 1 in the same test shows directly that the values did not move.

As an example, take EditRapidRetract. Today its attribute reads `TypeLibFunc(1)`, and reflection reports FRestricted, value 1. After the change it reads `TypeLibFunc(TypeLibFuncFlags.FRestricted)`, and reflection still reports FRestricted, value 1. Its DispId stays 29 and its parameter stays an `AcamPostRapidRetract` passed by value. For the interface itself, reflection reports 0x10C0 before and after, and the only difference a reader sees is that the source now names the three flags that make up that value.

Overall this is a readability change that rests entirely on this interface's role as a COM declaration. The named flags make the dual, dispatchable, non-extensible nature of the interface obvious, and they make the macro-hidden members findable by name. The comments are rewritten so none of them still explains a number that no longer appears.

@@ -13,10 +13,10 @@
 using System.Runtime.InteropServices;
 
 /// <summary>
-/// TypeLibType(0x10C0) is FDispatchable, FDual and FNonExtensible. Members marked TypeLibFunc(1),
-/// which is FRestricted, stay callable from C# but are hidden from macro environments.
+/// The type flags mark the interface as dispatchable, dual and non-extensible. Members marked
+/// FRestricted stay callable from C# but are hidden from macro environments.
 /// </summary>
-[ComImport, TypeLibType(0x10C0), Guid("31C27FD2-AA56-11D2-991A-00104B4AF281")]
+[ComImport, TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible), Guid("31C27FD2-AA56-11D2-991A-00104B4AF281")]
 public interface ISubOperation
 {
 	[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(5)]
@@ -34,12 +34,12 @@
 
 	/// <summary>
 	/// The laser, turret, station, rapid approach, rapid retract and wire members all carry
-	/// TypeLibFunc(1).
+	/// TypeLibFuncFlags.FRestricted.
 	/// </summary>
-	[DispId(9)][return: MarshalAs(UnmanagedType.Interface)][TypeLibFunc(1), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+	[DispId(9)][return: MarshalAs(UnmanagedType.Interface)][TypeLibFunc(TypeLibFuncFlags.FRestricted), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 	LaserData GetLaserData();
 
-	[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), TypeLibFunc(1), DispId(10)]
+	[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), TypeLibFunc(TypeLibFuncFlags.FRestricted), DispId(10)]
 	void SetLaserData([In][MarshalAs(UnmanagedType.Interface)] LaserData LD);
 
 	[DispId(14), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -75,10 +75,10 @@
 	[DispId(21)][return: MarshalAs(UnmanagedType.Interface)][MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 	MillData MoveToOwnOperation([In][MarshalAs(UnmanagedType.IDispatch)] object Geometry);
 
-	[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), TypeLibFunc(1), DispId(24)]
+	[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), TypeLibFunc(TypeLibFuncFlags.FRestricted), DispId(24)]
 	void ChangeTurret();
 
-	[DispId(25), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), TypeLibFunc(1)]
+	[DispId(25), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), TypeLibFunc(TypeLibFuncFlags.FRestricted)]
 	void ChangeStation();
 
 	/// <summary>
@@ -95,10 +95,10 @@
 	/// The rapid edits take their new value as AcamPostRapidApproach or AcamPostRapidRetract enum
 	/// members, marshalled as integers.
 	/// </summary>
-	[DispId(28), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), TypeLibFunc(1)]
+	[DispId(28), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), TypeLibFunc(TypeLibFuncFlags.FRestricted)]
 	void EditRapidApproach([In] AcamPostRapidApproach newVal);
 
-	[DispId(29), TypeLibFunc(1), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+	[DispId(29), TypeLibFunc(TypeLibFuncFlags.FRestricted), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 	void EditRapidRetract([In] AcamPostRapidRetract newVal);
 
 	/// <summary>
@@ -109,9 +109,9 @@
 	SubOperations GetChildOperations();
 
 	[return: MarshalAs(UnmanagedType.Interface)]
-	[DispId(31), TypeLibFunc(1), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+	[DispId(31), TypeLibFunc(TypeLibFuncFlags.FRestricted), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 	WireData GetWireData();
 
-	[DispId(32), TypeLibFunc(1), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+	[DispId(32), TypeLibFunc(TypeLibFuncFlags.FRestricted), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 	void SetWireData([In][MarshalAs(UnmanagedType.Interface)] WireData WD);
 }
